The Vector4 array swizzles can only put a copied component, 0 or 1 into an output slot. A caller who wants to keep x, y and z but give every element some other w, such as -1 or 0.5, has to loop over the array again afterwards. Please support a caller-chosen w in one call, both with a newly allocated result and with a supplied array. Existing calls must behave as before.

The header comment states the whole vocabulary of these methods: a letter copies that component of the input, and a digit writes the constant 0 or 1. Nothing in that rule lets a caller bring in a value from outside. Replacing w while keeping the other three components is therefore only possible when the wanted w is 0, 1 or a copy of an existing component. For any other value, the caller has to swizzle first and then visit every element a second time.

For the element (2, 3, 4, 5) and a wanted w of -1, the naming rule offers xyz0, which gives (2, 3, 4, 0), or xyz1, which gives (2, 3, 4, 1). Neither is the wanted result. With the new overload, xyzw(v, -1) gives (2, 3, 4, -1), and a w of 0.5f gives (2, 3, 4, 0.5). The input's own 5 is never read.

I make these overloads of xyzw because the output really is x, y, z and w, only with w coming from the argument. Inventing another character for the names would widen the naming scheme for a single case. Offering a float argument for every slot of every pattern would multiply an already large set of methods. The w slot of a full x, y, z is the case I expect to be the most useful, so I limit the change to that. The float goes last in both forms, so each call reads as the ordinary xyzw call with one more argument. The extra parameter also gives the new methods their own signatures, so calls with one or two arrays keep binding to the same overloads. The class also has swizzles for Vector2 and Vector3 arrays and for lists, and I leave those alone. Since the class is partial, I still have to check that no other part declares the same two signatures, which is unlikely.

The second form follows the header's contract: it fills the caller's r and returns that same reference. Passing one array as both v and r is safe, because x, y and z of an element are read before that element is stored. Passing v[0].w as the argument is safe too, since the float is copied before the loop starts. If r is shorter than v, the store throws IndexOutOfRangeException partway through, and slots of r beyond v.Length are left untouched. An empty v gives an empty new array in the allocating form.

The header has to mention the exception, because a w in the name no longer always copies the input's w. A test should pin down the -1 example in both forms, and check that the allocating form leaves v unchanged. It should also check that the filling form returns the same object as r, works in place, and keeps the extra slots of a longer r. A last check should confirm that plain xyzw(v) still carries the 5 through.

@@ -4,8 +4,9 @@
  * output components in order: a letter copies that component of the input, and a digit writes the
  * constant 0 or 1. Each pattern comes as a pair of overloads with the same per-element rule. The
  * first allocates a result array of v.Length. The second fills a caller-supplied array r and
- * returns that same reference. No state is kept between calls, so any method can be called at any
- * time and in any order.
+ * returns that same reference. xyzw has a second such pair that also takes a float w: there the
+ * letter w stands for that argument instead of the input's w, and every element gets the same
+ * value. No state is kept between calls, so any method can be called at any time and in any order.
  */
 using UnityEngine;
 
@@ -793,6 +794,32 @@
             return r;
         }
         /// <summary>
+        /// Keeps x, y and z and writes the argument w into the last slot of every element: (2, 3, 4,
+        /// 5) with w = -1 gives (2, 3, 4, -1). The input's own w is ignored.
+        /// </summary>
+        public static Vector4[] xyzw(Vector4[] v, float w)
+        {
+            Vector4[] r = new Vector4[v.Length];
+
+            for (int i = 0; i < v.Length; ++i) {
+                r[i] = new Vector4(v[i].x, v[i].y, v[i].z, w);
+            }
+
+            return r;
+        }
+        /// <summary>
+        /// Same rule, written into r. With r the same array as v, this sets w of every element in
+        /// place and leaves x, y and z as they were.
+        /// </summary>
+        public static Vector4[] xyzw(Vector4[] v, ref Vector4[] r, float w)
+        {
+            for (int i = 0; i < v.Length; ++i) {
+                r[i] = new Vector4(v[i].x, v[i].y, v[i].z, w);
+            }
+
+            return r;
+        }
+        /// <summary>
         /// Element i becomes (x, y, w, 0): (2, 3, 4, 5) gives (2, 3, 5, 0), moving w into the z
         /// slot.
         /// </summary>
